Overlapping calls to CheckTime interfere with each other. A second call made while the first is still waiting discards the first caller's callback, so that caller never hears back, and a call that passes null silences it altogether. The surviving callback can also be told the result of someone else's request, and a slow old answer can overwrite _timer and isError after a newer one has succeeded. Every caller should get exactly one answer, about its own request, and a late result should not replace a newer server time. A single check should behave as it does now.

CheckTime writes its argument into the single field timeReciveCallback and then starts the Check coroutine. Nothing ties the callback to the request it was passed with. When a request ends, Check takes whatever the field holds at that moment, clears it and invokes it. With one check at a time that works. With two in flight the field has room for only one of the callers, and the comment in CheckTime says so openly: a second call replaces the stored callback, and whichever request finishes first invokes it.

That overlap is easy to reach. PlayerInfo calls CheckTime(null), which is a reasonable way to refresh the time without waiting for it. If another caller has passed a callback and its request is still running, that null goes straight into the field. Both requests then end, both find null, and the first caller is never invoked. Anything waiting on that answer simply keeps waiting, with no error to explain it.

The second fault is subtler. Suppose callers A and B both pass a callback, and A's request finishes first. The field holds B's callback, so B is told how A's request went, while B's own request later finds the field empty. If A's request fails and B's succeeds, B hears false and A hears nothing, although a good server time arrives a moment later.

The cause is shared storage for something that belongs to one request, so I want the callback to travel with the coroutine as a parameter. The field then has no job and goes away. Combining delegates in the field would be a smaller change, but it only fixes the lost callback: the first request to finish would answer everybody, so callers would still hear about a request that isn't theirs. Refusing a second call while one is running would also turn away a caller who is entitled to an answer today.

Once each request answers for itself, the fields they all write need a rule too. Today each finishing request sets isError, and each successful one sets _timer, regardless of which started first. Say check 1 is slow and check 2 answers with 1700000005, after which check 1 finally answers with 1700000000. Under the present lines _timer ends at 1700000000, five seconds behind what it already held. If check 1 fails late instead, isError flips to true although a newer request has just succeeded.

I number the checks as they start and remember in timerCheck which one supplied _timer. A result touches the shared fields only if its number is higher than that. In the example, check 2 succeeds and timerCheck becomes 2; check 1 then fails the comparison, so _timer stays at 1700000005 and isError stays false. Check 1's callback still gets its own result: true if its body parsed, false if it failed. With the null call from before, check 1 keeps its callback, check 2 has none, and the first caller is invoked once.

A failure deliberately leaves timerCheck alone. If check 2 fails first and check 1 then succeeds, 1 is still greater than 0, so its time goes into _timer and isError becomes false. Recording the highest finished number instead would throw away a perfectly good time and hand check 1's caller true while _timer still held an old value. With my rule, true means that _timer holds either that caller's value or one from a later check. In the other direction, a newer failure after an older success still sets isError, as it does now.

The consequence is that the callback's argument and isError can disagree when checks overlap. A late failure reports false to its caller while isError stays false, because the newer time is sound. I think that is the honest split: the argument describes one request and the field describes the shared state. For a lone check the two always agree. A non-numeric body still counts as an error and leaves _timer untouched, and utcDateTime is still reset whenever the request itself has no error, since that value is the device's present time and cannot be out of date on arrival.

Starting another check from inside a callback has to keep working. The present code clears the field before the call for exactly that reason. With a parameter there is nothing to wipe, and the shared fields are settled before the call, so a callback can read _timer or call CheckTime again safely. One compatibility point remains: timeReciveCallback is protected, so a derived class could reach it. I expect there is probably none, but that should be checked. The signature of CheckTime stays, and so do the names and types of isError and _timer. The comments describing one stored callback have to change with the behaviour.

Tests should start two checks and control the order in which they end. One should pass a callback and then null, and expect exactly one call to the first. Another should give the two requests different outcomes and expect each callback to hear its own. A third should finish the newer check first and verify that neither an older time nor an older failure disturbs _timer and isError, and then that an older success after a newer failure is accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running UTC clock in a singleton and fetches a time value from a server on request.
  * Awake sets the clock from the device and registers the instance, and Update advances it by each
- * frame's delta. CheckTime stores one callback and starts a request; its result sets _timer and
- * isError and then invokes that callback once.
+ * frame's delta. Each CheckTime call starts a request of its own and has its callback invoked once
+ * with the result of that request. Results also set _timer and isError, except those of a request
+ * older than the one that last set _timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     public bool isError = false;
     public IntEnc _timer = IntEnc.IntEncZero;
     public DateTime utcDateTime;
-    protected TimeReciveCallback timeReciveCallback;
+    // Checks are numbered from 1 in the order they start. timerCheck is the number of the check
+    // that last set _timer, or 0 while none has.
+    private int startedChecks = 0;
+    private int timerCheck = 0;
 
     public override void AfterInitInstance() {
 
@@ -33,10 +37,10 @@
 
     public void CheckTime(TimeReciveCallback timeReciveCallback)
     {
-        // A second call before the first request ends replaces the stored callback, and whichever
-        // request finishes first invokes it.
-        this.timeReciveCallback = timeReciveCallback;
-        StartCoroutine(Check());
+        // Every call has its own request and its own callback, so checks may overlap without one
+        // taking the answer of another.
+        startedChecks++;
+        StartCoroutine(Check(startedChecks, timeReciveCallback));
     }
 
 	void Update () {
@@ -56,34 +60,45 @@
         return Convert.ToInt64((date - epoch).TotalSeconds);
     }
 
-    private IEnumerator Check()
+    // check is the number CheckTime gave this request; timeReciveCallback may be null.
+    private IEnumerator Check(int check, TimeReciveCallback timeReciveCallback)
     {
+        bool isOk;
+        int serverTime = 0;
         WWW request = new WWW(phpController);
         yield return request;
 
         if(!string.IsNullOrEmpty(request.error))
         {
             print("There was an error: " + request.error);
-            isError = true;
+            isOk = false;
         }
         else
         {
             utcDateTime = DateTime.UtcNow;
             // A non-numeric body counts as an error and leaves _timer as it was.
-            int serverTime;
-            isError = !int.TryParse(request.text, out serverTime);
-            if (!isError)
-                _timer = serverTime;
+            isOk = int.TryParse(request.text, out serverTime);
         }
         request.Dispose();
 
+        // Checks can end in another order than they started. A result older than the one in _timer
+        // is kept out of the shared fields. A failure does not move timerCheck, so an earlier
+        // check that succeeds after it still counts.
+        if (check > timerCheck)
+        {
+            isError = !isOk;
+            if (isOk)
+            {
+                _timer = serverTime;
+                timerCheck = check;
+            }
+        }
+
         if (timeReciveCallback != null)
         {
-            var cached = timeReciveCallback;
-            // The field is cleared before the call, so the callback can start another check
-            // without its new callback being wiped.
-            timeReciveCallback = null;
-            cached(!isError);
+            // The shared fields are settled before the call, so the callback can read them or
+            // start another check.
+            timeReciveCallback(isOk);
         }
     }
 }
